A spare of the stock item type can pass validation without saying where the stock comes from or which job it is for. The warehouse is never asked for, although a rule for it exists, and a work order id that is null is accepted while an id of 0 is refused. Stock items should be valid only when the warehouse, the warehouse item and the work order are all given, with a null work order reported by the same message as 0. Other item types must stay free of these three demands, and the warehouse item check must keep its present behaviour.

The validator treats stock items as the special case, and its header says so: they add the warehouse item and work order id checks. The warehouse itself is absent from that sentence, and that matches the code. There is a public rule, WarehouseIdRequired, that answers true for a stock item whose WarehouseId is null, but no property in the validator refers to it. The rule is correct and idle, so a stock item can name a warehouse item while the warehouse stays empty, and nothing objects.

The second gap sits in WorkOrderIdRules. Its condition is that the item is a stock item and spare.WorkOrderId == 0. For a nullable int, null == 0 is false, so a spare with no work order at all skips the branch and no notification is added. The comment above the condition states this openly. The message used there is WorkOrderIdNotSpecified, and null is the plainest form of not specified, so the rule refuses the less obvious of the two empty values and lets the obvious one through.

Two inputs show the difference. Take a stock item with WorkOrderId null and everything else filled in. At present the comparison with 0 is false, nothing is added, and the rule returns whatever results.IsValid() says, which is true if results arrived clean. With the new condition the null test is true, the WorkOrderIdNotSpecified item is added, and the answer should be false. With WorkOrderId 0 both versions add the same item, and with WorkOrderId 42 neither adds anything.

Now take a stock item with WarehouseId null and WarehouseItemServerId 7. Today WarehouseIdRequired would return true if anyone asked, but no attribute asks. Once a WarehouseId property carries Required with that rule, the validation framework has a reason to call it, and the missing warehouse should surface the same way a missing warehouse item does. If ItemType is anything other than StockItem, the rule returns false and the warehouse stays optional.

For the warehouse I follow the pattern already used for WarehouseItemServerId: Visible, then Required with the name of a rule that receives the spare and the context. The alternative is a CustomValidation rule like the one on WorkOrderId, but that needs a message of its own, and I know of no resource text for a missing warehouse. Required presumably supplies its own wording, as it must for the warehouse item. I keep Visible because its neighbours all have it and a rule on a hidden field may well be skipped. I declare the property as int?, like the other ids; the rule already compares WarehouseId with null, but the exact type on the model is worth confirming.

The decision about what counts as a stock item is written out in each of the three rules. With the warehouse rule coming into use, all three need to agree, because the point of the change is that the three demands apply together or not at all. I therefore put the comparison in one small private helper, IsStockItem, and let each rule add only its own question about the missing value. If another item type is ever drawn from a warehouse, there is then one line to reconsider. The two warehouse rules shrink to a single return, and their results are the same as before for every combination of item type and null or non-null id.

WorkOrderIdRules takes a plain int, while the property it guards is int?. That mismatch was tolerable while null was not a case the rule cared about. Now null is exactly what it has to catch, so I make the parameter int?, in line with QuantityRequiredRules, which takes double?. Any code that calls the rule directly with an int still compiles through the implicit conversion. The framework most likely finds the method by name, and matching the property type is the safer shape if it looks at types as well. The rule goes on reading the value from the target, so the parameter change does not itself alter any result.

I considered treating 0 as missing for the two warehouse ids too, since the work order rule does. I leave that out. Those rules only say whether the field is required, and Required then probably tests for null, so returning true for 0 might have no effect at all. It would also be a demand beyond the gap I am closing. Negative work order ids are likewise untouched: they pass today, and a mobile client may use them for records not yet sent to a server, so refusing them on a guess would be wrong.

The visible consequence is that some spares valid today become invalid. WorkTaskSpare registers this validator through ValidationMap.Add, so the stricter answer reaches wherever that model is validated. A stock item stored earlier without a warehouse or with a null work order will probably be stopped the next time it is validated. That is the intent, but it still has to be checked that the screen for stock items lets the user choose the warehouse, and that the work order id is set before validation runs.

Tests should pin the work order rule with a stock item at null, 0 and a positive id, expecting one notification, one notification and none, and with another item type at null, expecting none. The warehouse deserves a test through the full validation of a spare and not only a direct call to WarehouseIdRequired, because the direct call already gives the right answer today and would hide the missing link. A stock item lacking only the warehouse should fail, and the same spare with a warehouse should pass.

The comments need to move along with the behaviour. The header has to list the warehouse among the fields with rules and say that stock items need all three values. The remark that a null work order passes becomes false and has to go, replaced by one saying that null and 0 both mean nothing was given. The summary on WarehouseIdRequired can then read like the one on the warehouse item rule, since the two now play the same part.

@@ -1,8 +1,9 @@
 /*
  * Declares validation rules for a spare part on a work task. Item type, approved quantity and used
- * quantity are plain required fields, while required quantity, warehouse item and work order id
- * use rules that read the record. Stock items are the case that adds the warehouse item and work
- * order id checks.
+ * quantity are plain required fields, while required quantity, warehouse, warehouse item and work
+ * order id use rules that read the record. Stock items are the case that adds the last three: the
+ * warehouse, the warehouse item and the work order id must all be given. Other item types need
+ * none of them.
  */
 using VelnoVel.Core;
 using VelnoVel.Core.Validations;
@@ -33,12 +34,25 @@
         public double? QuantityUsed { get; set; }
 
         [Visible]
+        [Required(nameof(WorkTaskSpareValidator.WarehouseIdRequired))]
+        public int? WarehouseId { get; set; }
+
+        [Visible]
         [Required(nameof(WorkTaskSpareValidator.WarehouseItemServerIdRules))]
         public int? WarehouseItemServerId { get; set; }
 
         [Visible]
         [CustomValidation(nameof(WorkTaskSpareValidator.WorkOrderIdRules))]
         public int? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// Decides whether the warehouse, warehouse item and work order id rules apply to the
+        /// spare. All three rules ask here, so that they always apply together.
+        /// </summary>
+        private static bool IsStockItem(WorkTaskSpare spare)
+        {
+            return spare.ItemType == WorkTaskSpareItemType.StockItem;
+        }
 
         public static bool QuantityRequiredRules(double? quantityRequired, ValidationContext context, Notification results)
         {
@@ -57,17 +71,12 @@
         }
 
         /// <summary>
-        /// Returns true only for a stock item with no warehouse id; any other item type returns
-        /// false.
+        /// The warehouse is required only for stock items that have none set; other item types
+        /// never need it.
         /// </summary>
         public static bool WarehouseIdRequired(WorkTaskSpare spare, ValidationContext context)
         {
-            if (spare.ItemType == WorkTaskSpareItemType.StockItem)
-            {
-                return spare.WarehouseId == null;
-            }
-
-            return false;
+            return IsStockItem(spare) && spare.WarehouseId == null;
         }
 
         /// <summary>
@@ -76,25 +85,23 @@
         /// </summary>
         public static bool WarehouseItemServerIdRules(WorkTaskSpare spare, ValidationContext context)
         {
-            if (spare.ItemType == WorkTaskSpareItemType.StockItem)
-            {
-                return spare.WarehouseItemServerId == null;
-            }
-
-            return false;
+            return IsStockItem(spare) && spare.WarehouseItemServerId == null;
         }
 
         /// <summary>
-        /// Reads WorkOrderId from the target rather than from the int parameter, and like
+        /// A stock item must belong to a work order; other item types never need one. Reads
+        /// WorkOrderId from the target rather than from the passed value, and like
         /// QuantityRequiredRules returns results.IsValid().
         /// </summary>
-        public static bool WorkOrderIdRules(int workOrderId, ValidationContext context, Notification results)
+        public static bool WorkOrderIdRules(int? workOrderId, ValidationContext context, Notification results)
         {
             var spare = context.Target as WorkTaskSpare;
 
-            // Only an explicit 0 fails here; a null WorkOrderId on a stock item passes this
-            // check.
-            if (spare.ItemType == WorkTaskSpareItemType.StockItem && spare.WorkOrderId == 0)
+            // Null and 0 both mean that no work order has been given. Any other value passes,
+            // negative ids included.
+            var workOrderMissing = spare.WorkOrderId == null || spare.WorkOrderId == 0;
+
+            if (IsStockItem(spare) && workOrderMissing)
             {
                 results.Add(new NotificationItem(AppResources.WorkOrderIdNotSpecified));
             }
